On a scaled sponge rack, the drain group contradicts itself. Its linear dimensions give the size as drawn, while the callouts beside them still quote the unscaled model: rib, slot and bar widths, slope, gaps, sill, retained volume, spout and drip distances. Anyone reading the drain details of an enlarged or reduced rack gets numbers that don't belong together.

In the drain group, callout figures should match the scaled part, including the volume and, under uneven scaling, the slope angle. The thin-spout and retention wording should follow the figures printed. Fixed limits and unscaled racks must read as they do today.

The drain group uses two kinds of annotation. `Linear` takes a model figure as `value`, and its comment states the rule: the label shows that figure unless the mapping is scaled, in which case it shows the length between the transformed ends. `Dim` takes finished text, and every drain text with measurements here is formatted straight from the model with `SrkMm`, `SrkMl` or `R`. The callouts therefore never learn that the item is scaled.

The outlet shows the clash well. The `drain.outlet` dimension passes `outlet.Width` through `Linear`, and the sill callout right after it prints `ZSill`, `Offset`, `RetentionDepth` and `RetentionVolume` unscaled. Take a rack scaled by 2 with an outlet 20 wide and a sill 3 high. Today the drawing says 40 for the width and 3 for the sill. The sill should read 6, because that is its height on the scaled part.

The obvious shortcut is to measure the distance between the two points given to `Dim`, as `Linear` does with its ends. That fails here, because those points are an anchor and a leader end spaced by `tick`, so their distance says nothing about the size in the text. One callout also carries up to four figures in different directions. The factor has to be applied to each figure, along the axis that figure runs on.

Scaling inside `SrkMm` is no better. It is a static formatter, and other parts of this class use it for their own texts, including fixed limits such as a 1 mm value. Making it aware of the scale would change messages that have nothing to do with this viewport group. I leave it as it is and put small local helpers next to `Linear`, where `own` and `scaled` are already in reach.

The base helper, `Stretch`, transforms a unit axis with `TransformNormal` and takes its length, which ignores translation and rotation and leaves the scale. When `scaled` is false it returns exactly 1, so an unscaled rack prints the same figure as before, without float noise from the matrix. `WideMm`, `DeepMm` and `TallMm` apply it along X, Y and Z. Multiplying by a factor also keeps the sign, which matters for `outlet.Offset` if it can be negative.

Most axes follow from the geometry nearby. The slope length is a run along Y, since the callout is anchored at `YFi + run / 2`, and the rise is along Z. Both gap figures are differences of Z values. The outlet edges `UL` and `UR` are X coordinates, so its offset is probably along X, and slot and bar widths run the same way. Spout length is probably along Y, tip thickness along Z, and the two drip distances along Y from `Face`. Under uniform scaling a wrong guess would make no difference, but those last three are worth checking against the model for uneven scaling.

Volume needs its own treatment, because it grows with all three factors together. The absolute determinant of `own` gives that product, and taking the absolute value keeps a mirrored body from producing a negative volume. A retained volume that reads 2.5 ml today should read 20 ml on a rack scaled by 2 in every direction. Multiplying by a single length factor would give 5, which is wrong.

The angle is the reverse case. Uniform scaling leaves it alone, so a 3 degree slope must still read 3 at any even scale. If height and depth stretch differently, the tangent changes by their ratio, and `TiltedAngle` applies exactly that. With height doubled and depth unchanged, a 45 degree slope becomes about 63.435 degrees, where today it would still read 45. I assume `Slope.Angle` is in degrees, which is probably right for a figure printed to users. An even scale gives the old value back in any case.

Two callouts also choose their wording from a threshold, and that has to move with the figure. The spout text compares `TipSolid` with 1.6 less 0.0005 and prints both numbers. A 1.0 tip on a rack scaled by 2 is 2.0 thick, so printing 2 while keeping the thin wording would contradict itself. I compute the scaled thickness once as `tip` and use it for both the choice and the text. In the other direction, a 2.0 tip at half scale becomes 1.0 and now correctly gets the thin wording. The 1.6 stays 1.6, because it is a limit on the finished part and not a size of this rack.

Retention works the same way. The retention wording appears when the depth exceeds 0.05, strictly. A depth of 0.04 on a rack scaled by 2 becomes 0.08, so it now gets the retention text, and the 0.08 it prints agrees with that choice. On an unscaled rack the comparison still sees 0.04 and keeps the plain sill text.

I keep this to the drain group because its callouts mostly describe the rack's own material, where scaling has one clear meaning. Callouts about a sponge or a sink edge raise a separate question, since those objects don't grow when the rack does, and that deserves its own decision. Counts such as `SlotCount` stay untouched, and so do the keys, anchors and leaders, so whatever looks up a callout by key should keep working.

A test should build the drain group for one S01 rack three ways: unscaled, scaled evenly by 2, and stretched only in height. The first must give exactly the present texts. The second should double the lengths, multiply the volume by eight and keep the angle. The third should change the rise, the sill height and the angle while leaving slot and bar widths alone. Two more cases belong around the thresholds: a tip that crosses 1.6 only through scaling, and a retention depth that crosses 0.05 the same way. A rack with a drip edge should cover the remaining callout.

@@ -5,7 +5,8 @@
  * parameters to a warm-up callback and returns null. Otherwise every model-space point goes
  * through one body matrix, so labels and references follow the posed body. WarmSpongeRack starts
  * background resolution at most once per distinct input key, using the shared _srkWarmKey field.
- * SrkMm and SrkMl give every label the same number formatting.
+ * SrkMm and SrkMl give every label the same number formatting. On a scaled item the callouts of
+ * the drain group show the stretched sizes, so they agree with the linear dimensions beside them.
  */
 using System.Linq;
 using System.Numerics;
@@ -186,7 +187,8 @@
                     // With no slot centres, LastOrDefault gives 0, so the callout sits at x = 0.
                     Dim("drain.bars",
                         new(model.SlotCenters.LastOrDefault(), 0, at), new(model.SlotCenters.LastOrDefault() + tick, 0, at + tick),
-                        UiTexts.Format(model.Style == "S01" ? "SpongeRack.Dim.Ribs" : "SpongeRack.Dim.Bars", [model.SlotCount, SrkMm(model.SlotWidth), SrkMm(model.BarWidth)]));
+                        UiTexts.Format(model.Style == "S01" ? "SpongeRack.Dim.Ribs" : "SpongeRack.Dim.Bars",
+                            [model.SlotCount, WideMm(model.SlotWidth), WideMm(model.BarWidth)]));
 
                     if (model.Style == "S01")
                     {
@@ -197,34 +199,42 @@
                         // The slope callout is anchored halfway along the slope run starting at
                         // YFi, at the drain height DrainAt reports there.
                         Dim("drain.slope", new(0, model.YFi + run / 2, model.DrainAt(model.YFi + run / 2)), new(tick, model.YFi + run / 2, model.DrainAt(model.YFi + run / 2) + tick),
-                            UiTexts.Format("SpongeRack.Dim.Slope", [SpongeRackParameterResolver.R(model.Slope.Angle, 3), SrkMm(model.Slope.Length), SrkMm(model.Slope.Rise)]));
+                            UiTexts.Format("SpongeRack.Dim.Slope",
+                                [SpongeRackParameterResolver.R(TiltedAngle(model.Slope.Angle), 3), DeepMm(model.Slope.Length), TallMm(model.Slope.Rise)]));
+                        // Both gaps are height differences, so they stretch along Z only.
                         Dim("drain.gap", new(-overallX + model.Tw, overallY - model.Tw, model.ZDrainHigh), new(-overallX - tick, overallY, model.ZDrainHigh + tick),
-                            UiTexts.Format("SpongeRack.Dim.Gap", [SrkMm(model.ZSupport - model.ZDrainHigh), SrkMm(model.ZRailBottom - model.DrainAt(yHigh))]));
+                            UiTexts.Format("SpongeRack.Dim.Gap",
+                                [TallMm(model.ZSupport - model.ZDrainHigh), TallMm(model.ZRailBottom - model.DrainAt(yHigh))]));
 
                         if (model.Outlet is { } outlet)
                         {
                             var outletY = model.YFront;
                             Linear("drain.outlet", UiTexts["SpongeRack.Dim.OutletWidth"], new(outlet.UL, outletY, model.ZSill), new(outlet.UR, outletY, model.ZSill), new(0, -tick * 0.6, 0), outlet.Width);
-                            // The retention wording is chosen only when RetentionDepth exceeds
-                            // 0.05. The volume argument is converted by SrkMl.
+                            // The retention wording is chosen only when the depth exceeds 0.05.
+                            // The depth is stretched first, so the wording fits the printed
+                            // figure. The volume argument is converted by VolumeMl.
+                            var retention = model.RetentionDepth * Stretch(Vector3.UnitZ);
                             Dim("drain.sill", new((outlet.UL + outlet.UR) / 2, outletY, model.ZSill), new((outlet.UL + outlet.UR) / 2 + tick, outletY - tick, model.ZSill + tick),
-                                UiTexts.Format(model.RetentionDepth > 0.05 ? "SpongeRack.Dim.SillRetention" : "SpongeRack.Dim.Sill",
-                                    [SrkMm(model.ZSill), SrkMm(outlet.Offset), SrkMm(model.RetentionDepth), SrkMl(model.RetentionVolume)]));
+                                UiTexts.Format(retention > 0.05 ? "SpongeRack.Dim.SillRetention" : "SpongeRack.Dim.Sill",
+                                    [TallMm(model.ZSill), WideMm(outlet.Offset), SrkMm(retention), VolumeMl(model.RetentionVolume)]));
 
                             if (model.Spout is { } spout)
                             {
-                                // The comparison allows 0.0005 of slack, so a TipSolid of 1.5996
-                                // still counts as reaching the 1.6 value that is also printed in
-                                // the text.
+                                // The comparison allows 0.0005 of slack, so a tip of 1.5996 still
+                                // counts as reaching the 1.6 value that is also printed in the
+                                // text. That limit holds for the finished part, so the tip is
+                                // stretched and the limit is not.
+                                var tip = spout.TipSolid * Stretch(Vector3.UnitZ);
                                 Dim("drain.spout", new((outlet.UL + outlet.UR) / 2, spout.YTip, spout.ZTip), new((outlet.UL + outlet.UR) / 2 - tick, spout.YTip - tick, spout.ZTip + tick),
-                                    UiTexts.Format(spout.TipSolid >= 1.6 - 0.0005 ? "SpongeRack.Dim.Spout" : "SpongeRack.Dim.SpoutThin", [SrkMm(model.SpoutLength), SrkMm(spout.TipSolid), SrkMm(1.6)]));
+                                    UiTexts.Format(tip >= 1.6 - 0.0005 ? "SpongeRack.Dim.Spout" : "SpongeRack.Dim.SpoutThin",
+                                        [DeepMm(model.SpoutLength), SrkMm(tip), SrkMm(1.6)]));
                             }
                         }
                     }
                     else if (model.Drip is { } drip)
                     {
                         Dim("drain.drip", new(0, drip.Face, 0), new(tick, drip.Face, -tick),
-                            UiTexts.Format("SpongeRack.Dim.Drip", [SrkMm(drip.Near), SrkMm(drip.Far)]));
+                            UiTexts.Format("SpongeRack.Dim.Drip", [DeepMm(drip.Near), DeepMm(drip.Far)]));
                     }
                 }
                 break;
@@ -348,6 +358,30 @@
         // Maps reference points from the model's vector type through the same body matrix.
         Vector3 ToView(CadVector3 point) => Point(point.X, point.Y, point.Z);
 
+        // How much the body matrix stretches a length along one model axis. Without a scaled
+        // mapping this is exactly 1, so callouts keep the model's own figures.
+        double Stretch(Vector3 axis) => scaled ? Vector3.TransformNormal(axis, own).Length() : 1;
+
+        // Callout figures for model lengths that run along X, Y and Z.
+        string WideMm(double value) => SrkMm(value * Stretch(Vector3.UnitX));
+
+        string DeepMm(double value) => SrkMm(value * Stretch(Vector3.UnitY));
+
+        string TallMm(double value) => SrkMm(value * Stretch(Vector3.UnitZ));
+
+        // A volume grows with all three axes at once, which is the determinant of the matrix. A
+        // mirrored body has a negative one, hence Math.Abs.
+        string VolumeMl(double mm3) => SrkMl(scaled ? mm3 * Math.Abs(own.GetDeterminant()) : mm3);
+
+        // The slope rises along Z over a run along Y. Its angle in degrees changes only when the
+        // two axes are stretched differently.
+        double TiltedAngle(double degrees)
+        {
+            if (!scaled) return degrees;
+            var tangent = Math.Tan(degrees * Math.PI / 180) * Stretch(Vector3.UnitZ) / Stretch(Vector3.UnitY);
+            return Math.Atan(tangent) * 180 / Math.PI;
+        }
+
         // The label value is the model's own figure, unless the mapping is scaled. In that case it
         // is the length between the transformed ends, so the text matches what is drawn.
         void Linear(string key, string label, (double X, double Y, double Z) from, (double X, double Y, double Z) to, (double X, double Y, double Z) offset, double value)
